Rust sickness is all or nothing for a player. Either the immunitytorustsickness stat blocks it completely, or the debuff lasts the full configured duration. Gear, traits and other effects have no way to shorten or lengthen it. Let them do so through a player stat named rustsicknessduration, whose blended value multiplies the duration of a fresh cast. A value of 1 must behave as today, and a value of zero or below should mean the debuff is not applied. Time left over from before a logout must be restored as it is, not scaled again. Immunity keeps working as it does now.

OnCastStop has exactly two outcomes for a player today. If the blended immunity is strictly above 1, the method returns and nothing is applied. Otherwise it clears dic, picks a duration and passes it to ApplyChangesTypeBuffSingleTarget. That duration is durationleftafterlogoutIn when it is positive, and Duration in every other case. Duration comes straight from RUSTSICKNESS_BASE_DURATION in the spell configuration, so every player who is not immune gets the same length, whatever they wear or have learned.

The missing piece is therefore a per-player influence on the length. The configuration value cannot supply it, because it is one number for everybody. The spell already lets a player stat decide whether the debuff lands at all, so a second blended stat that decides how long it lasts fits the existing design. It also means that whatever content sets player stats can use it without calling into this class. The stat name has to be public knowledge, since other content must write to it, so I keep it in one constant with a comment that states its meaning.

The tempting alternative is to give immunitytorustsickness a graded meaning, for example by treating 1.2 as a slightly shorter debuff. I reject that because the present check is strict and complete: 1.2 already skips the debuff. Any content that grants immunity with a small bonus would suddenly let rust sickness through again. A separate stat leaves the meaning of the old one alone, and the immunity check stays first, so an immune player never reaches the duration logic.

I make the new stat a plain multiplier. The comment on the immunity check says that a blended 1.0 still applies the debuff, so 1 is already treated as the ordinary value there, and a multiplier has the same neutral point. GetBlended probably returns 1 for a stat that nobody has set. That still has to be checked against the game API, because the promise that nothing changes for ordinary players depends on it. If it returned 0 instead, every fresh cast would be skipped, so this is the first thing I would confirm.

The multiplier must apply only to a fresh cast. When durationleftafterlogoutIn is positive, it is the remainder of a debuff whose length was already settled when it was first applied. Scaling it again would shrink or stretch it at every login, and a player with a reduction could shed the debuff simply by reconnecting. So the restored value is passed through untouched, and the stat is not even read in that case. A consequence is that a reduction gained after the cast does not shorten a restored debuff, which I find acceptable and easy to explain.

Some numbers make this concrete. Take Duration 60, durationleftafterlogoutIn 0 and a blended rustsicknessduration of 0.5. The present code ignores the stat and applies 60, whereas the new code applies 30. With 1.5 the new code gives 90, and with 1 it gives 60, exactly as now. For a restored debuff with 12 left and the same 0.5, both the present and the new code apply 12. Careless scaling of both branches would have produced 6 there.

Stacked reductions can bring the blended value to zero or below. Passing a zero or negative length to the inherited routine is risky, because I do not know how it treats such a timed effect; it might run out at once or never. Skipping the debuff is the clear reading of a length reduced to nothing. I test the multiplier rather than the product, though. If a server configures a base duration of 0, the present code still calls the routine with 0, and with a multiplier of 1 that stays the same.

Order matters in this method as well. An immune player leaves dic untouched today, because the return comes before dic.Clear(). A cast that is skipped for its duration should behave the same way, so I settle the duration first and clear dic only when the debuff will really be applied. For a cast that goes ahead, the swap makes no difference, since working out the duration does not use dic.

I put the decision in a private method, PrepareDuration, which returns whether there is a debuff to apply and hands back the length through an out parameter. This keeps OnCastStop readable and puts the restored and fresh cases side by side. Several comments also need care. The one in OnCastStop says that only an immunity above 1 skips the debuff and that the duration falls back to plain Duration, and both statements become false. The file header needs a sentence on the scaling too. The spell list creates RustSickness with the parameterless constructor, and that stays as it is.

Tests should pin down the boundaries. With Duration 60, a fresh cast should yield 60, 30 and 90 for multipliers of 1, 0.5 and 1.5. Multipliers of 0 and -0.2 should not reach ApplyChangesTypeBuffSingleTarget and should leave dic unchanged. A restored 12 should stay 12 for multipliers of 0.5 and 0 alike. Finally, an immunity of 1.2 should still skip the debuff even when the multiplier is 1.5, while an immunity of exactly 1 should let it through.

@@ -3,7 +3,8 @@
  * configuration. Only the stop of a cast does work. A player caster is checked first for immunity
  * through a blended stat, and an immune player is left alone. Otherwise the shared dictionary is
  * reset and the status effects are applied to that player for a timed span through the inherited
- * single-target routine.
+ * single-target routine. A second blended stat scales the span of a fresh cast and can reduce it
+ * to nothing, in which case the player is left alone as well.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -17,6 +18,12 @@
     public class RustSickness : SpellBase
     {
         /// <summary>
+        /// Player stat whose blended value multiplies the duration of a fresh cast: 1 keeps the
+        /// configured duration, 0.5 halves it, and 0 or less prevents the debuff.
+        /// </summary>
+        private const string DurationStat = "rustsicknessduration";
+
+        /// <summary>
         /// The rustsickness enum value is passed to the base constructor as text. Configuration
         /// values are read here and nowhere else in this class.
         /// </summary>
@@ -26,6 +33,7 @@
             School = ESpellSchool.none.ToString();
             ManaCost = DravoLor.configSpell.RUSTSICKNESS_BASE_MANACOST;
             CastTime = DravoLor.configSpell.RUSTSICKNESS_BASE_CASTTIME;
+            // Base value only, PrepareDuration scales it per player.
             Duration = DravoLor.configSpell.RUSTSICKNESS_BASE_DURATION;
             Damage = DravoLor.configSpell.RUSTSICKNESS_BASE_DAMAGE;
             Stats = DravoLor.configSpell.RUSTSICKNESS_BASE_STATS;
@@ -55,11 +63,12 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only an EntityPlayer is handled. Immunity is the blended value of the stat
-            // immunitytorustsickness, and only a value strictly above 1 skips the debuff: a
-            // blended 1.0 still applies it, while 1.2 does not. The check runs before dic is
-            // cleared, so a skipped cast leaves dic as it was. The duration is
-            // durationleftafterlogoutIn when positive, otherwise Duration; with 0 passed and
-            // Duration 60 it is 60.
+            // immunitytorustsickness, and any value strictly above 1 skips the debuff: a
+            // blended 1.0 still applies it, while 1.2 does not. PrepareDuration can skip the
+            // debuff too, when a fresh cast is reduced to nothing. Both checks run before dic
+            // is cleared, so a skipped cast leaves dic as it was. With 0 passed for
+            // durationleftafterlogoutIn, Duration 60 and a blended rustsicknessduration of
+            // 0.5, the duration is 30.
             if (byEntity is EntityPlayer player)
             {
                 //check if entity is immune
@@ -68,11 +77,12 @@
                 //if immune, dont apply debuff
                 if(immunity > 1) return;
                 
+                //prepare duration, dont apply debuff if it is reduced to nothing
+                float d;
+                if (!PrepareDuration(player, durationleftafterlogoutIn, out d)) return;
+
                 //clear dic
                 dic.Clear();
-
-                //prepare duration
-                float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
 
                 //apply changes
                 ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
@@ -86,5 +96,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Works out how long the debuff lasts for the player. Returns false when the player's
+        /// stat reduces a fresh cast to nothing, so that no debuff should be applied.
+        /// </summary>
+        private bool PrepareDuration(EntityPlayer player, float durationLeft, out float duration)
+        {
+            // Time left from before a logout was scaled when the debuff was first applied.
+            // Scaling it again would change it on every login.
+            if (durationLeft > 0)
+            {
+                duration = durationLeft;
+                return true;
+            }
+
+            float factor = player.Stats.GetBlended(DurationStat);
+            duration = Duration * factor;
+
+            // The factor is tested, not the product: a configured Duration of 0 is still applied.
+            return factor > 0;
+        }
     }
 }
